In the model configuration dialog, a user who edits the display name or the execution priority and then thinks better of it has no way back. The commands for these two values only write them. Retyping the old value leaves it marked as unsaved, and closing the dialog loses the other edit too.

The dialog should let the user take back the name alone, the priority alone, or everything pending, returning to the item's own values while staying open. Nothing should be written or announced when this happens, and each action should be available only while it has something to undo.

The dialog keeps two pieces of state about edits: the set _UnsavedProperties, which holds the names of edited properties, and the flag HasUnsavedChanges, which the view can bind to. SetUnsaved adds a name and raises the flag. UpdateDisplayName and UpdateExecutionPriority take a name out again, but only after passing the value to ItemCacheManager, and both go on to send a save message. So the route out of the unsaved state for a single value goes through a write.

Retyping does not help. SetUnsaved never compares anything with the item; it adds whatever name it is given and sets the flag to true. A user who changes the name and then types the original back still has a pending name. That is no disaster, since the value written would be the old one, but the dialog keeps claiming there is something to save when there is not.

The missing piece is the reverse of the update commands: put the item's value back into the bound property and drop the mark. The item is available as CurrentItem, and it already supplies the starting values when the dialog opens, so I need no separate snapshot. A snapshot would also age badly. Once UpdateDisplayName has written a new name, the value to go back to should be the written one, and the item probably reflects that as soon as the cache manager has updated it.

I want three commands: one for the name, one for the priority and one for everything. The two single ones mirror the existing split between UpdateDisplayName and UpdateExecutionPriority, and the third mirrors SaveChanges. Offering only the last would be smaller, but it would not serve someone who wants to keep a new priority and drop a new name, which is the case where closing the dialog hurts most.

Order matters inside each command. The comment in OnNavigation already says that setting DisplayName and ExecutionPriority raises their change handlers and that the set is emptied afterwards for that reason. Restoring a value has the same side effect, so the assignment has to come first and the clearing second. The other way round, the assignment would mark the property as edited again and the command would leave the edit pending.

Since opening the dialog and discarding everything are the same operation, I move those assignments and the clearing into LoadEditableValues and call it from both. OnNavigation still sets ModelId first, then the name, then the priority, and ends with an empty set and a false flag, so opening the dialog gives what it gives today. The explanation about the handlers moves along with the code it explains.

Take an item named Pump with priority 5, where the user types Pump A and then 9. Under the present lines the set holds both names and HasUnsavedChanges is true. If the user retypes Pump, SetUnsaved adds DisplayName once more, the set still holds two names, and nothing on screen tells that the name is back where it was.

Under the new lines ResetDisplayName assigns Pump, the handler re-adds a name that is already in the set, and ClearUnsaved then removes it. One name is left, so HasUnsavedChanges stays true, DisplayName reads Pump and ExecutionPriority still reads 9. SaveChanges then has only the priority pending. Running DiscardChanges instead gives Pump and 5, an empty set and a false flag, with no save message sent and no call to ItemCacheManager.

Availability needs some care. DiscardChanges can simply follow HasUnsavedChanges, and the toolkit's NotifyCanExecuteChangedFor attribute on that field keeps it current. The two single commands cannot rely on the same signal, because they depend on the contents of the set. When the name is already pending and the priority becomes pending too, HasUnsavedChanges goes from true to true and raises nothing, yet the priority command has just become usable. So every place that touches the set has to notify those two commands itself.

That is why I gather the removals in ClearUnsaved and ClearAllUnsaved instead of repeating the notification after each pair of lines. UpdateDisplayName and UpdateExecutionPriority use the first in place of their own removal and recount, which compute the same result. SetUnsaved notifies as well. Its behaviour with a null name stays: the flag goes up, no entry is added, and in that state only DiscardChanges is available, which lowers the flag again.

SaveChanges holds a small inconsistency that now matters. It lowers HasUnsavedChanges but leaves the names in the set, which is harmless while OnNavigation empties the set on the next opening. With commands whose availability is read from the set, they would still report themselves usable after a successful save. Having SaveChanges call ClearAllUnsaved makes the flag and the set agree. It happens after the writes, so it cannot cause a pending value to be skipped.

Closing with pending edits is a different matter, and I leave it alone. After a close the set can still hold names, so a single reset command may report itself as available on a dialog that is gone. Each new command returns early when CurrentItem is null, as the existing update and save commands do, so running it then has no effect. Emptying the state on close would alter what HasUnsavedChanges reports afterwards, and nothing here calls for that.

For the rest of the program this is purely additive. The WPF view model derives from this class, and the commands come to it as inherited public properties, so it should need no change of its own unless it already declares members with these names, which is worth a quick check. The dialog's view will probably want buttons bound to the new commands, but that is separate work; until it is done, the dialog looks and behaves as before.

Tests should open the dialog on an item, change both values, reset the name, and assert that the name is back, the priority is kept and HasUnsavedChanges is still true. A second reset, of the priority, should bring the flag to false. Another test should discard everything and check that no SaveCurrentConfigurationMessage arrives and that InputCancelled is not raised. The availability of the priority command after the name is already pending deserves its own assertion on CanExecuteChanged, since that is the case the flag alone would miss.

@@ -4,8 +4,8 @@
  * changes on the item's data. It then looks up the stored configuration in user storage by model
  * name, and builds template configurations from the simulation resource cache. Edits to
  * DisplayName and ExecutionPriority are tracked by name until a command writes them through the
- * cache manager and broadcasts a save message. The commands do nothing until OnNavigation has set
- * CurrentItem, and CleanUp clears it again.
+ * cache manager and broadcasts a save message, or puts the item's own values back instead. The
+ * commands do nothing until OnNavigation has set CurrentItem, and CleanUp clears it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +51,7 @@
     #region Observable properties
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _HasUnsavedChanges;
 
     [ObservableProperty]
@@ -162,13 +163,8 @@
         CurrentItemData = itemData;
         ItemCacheManager = message.CacheManager;
 
-        // Setting DisplayName and ExecutionPriority here raises their change handlers; the values
-        // shown are the item's own, so the unsaved set is emptied again afterwards.
         ModelId = item.ModelId;
-        DisplayName = item.DisplayName;
-        ExecutionPriority = item.ExecutionPriority;
-        _UnsavedProperties.Clear();
-        HasUnsavedChanges = false;
+        LoadEditableValues(item);
         MacroTemplateSName = itemData.MacroTemplateSName;
         MacroSName = itemData.MacroSName;
         HasIssues = item.HasIssues;
@@ -245,8 +241,7 @@
             ItemCacheManager?.UpdateDisplayName(CurrentItem, DisplayName);
 
 
-        _UnsavedProperties.Remove(propName);
-        HasUnsavedChanges = _UnsavedProperties.Count > 0;
+        ClearUnsaved(propName);
 
         SaveCurrentConfigurationMessage saveMessage = new();
         _Messenger.Send<SaveCurrentConfigurationMessage>(saveMessage);
@@ -266,8 +261,7 @@
         if (_UnsavedProperties.Contains(propName))
             ItemCacheManager?.UpdateExecutionPriority(CurrentItem, ExecutionPriority);
 
-        _UnsavedProperties.Remove(propName);
-        HasUnsavedChanges = _UnsavedProperties.Count > 0;
+        ClearUnsaved(propName);
 
         SaveCurrentConfigurationMessage saveMessage = new();
         _Messenger.Send(saveMessage);
@@ -292,12 +286,55 @@
         if (_UnsavedProperties.Contains(nameof(ExecutionPriority)))
             ItemCacheManager?.UpdateExecutionPriority(CurrentItem, ExecutionPriority);
 
-        HasUnsavedChanges = false;
+        ClearAllUnsaved();
 
         SaveCurrentConfigurationMessage saveMessage = new();
         _Messenger.Send(saveMessage);
 
         CloseDialog();
+    }
+
+    private bool CanResetDisplayName => _UnsavedProperties.Contains(nameof(DisplayName));
+
+    private bool CanResetExecutionPriority => _UnsavedProperties.Contains(nameof(ExecutionPriority));
+
+    /// <summary>
+    /// Puts the item's own name back and drops the pending edit; nothing is written and no message
+    /// is sent.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetDisplayName))]
+    private void ResetDisplayName()
+    {
+        if (CurrentItem == null)
+            return;
+
+        DisplayName = CurrentItem.DisplayName;
+        ClearUnsaved(nameof(DisplayName));
+    }
+
+    /// <summary>
+    /// Same as ResetDisplayName for the priority.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetExecutionPriority))]
+    private void ResetExecutionPriority()
+    {
+        if (CurrentItem == null)
+            return;
+
+        ExecutionPriority = CurrentItem.ExecutionPriority;
+        ClearUnsaved(nameof(ExecutionPriority));
+    }
+
+    /// <summary>
+    /// Puts all of the item's own values back without writing anything; the dialog stays open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (CurrentItem == null)
+            return;
+
+        LoadEditableValues(CurrentItem);
     }
 
     /// <summary>
@@ -367,6 +404,45 @@
         }
 
         HasUnsavedChanges = true;
+        NotifyResetCommands();
+    }
+
+    /// <summary>
+    /// Removes one pending edit; HasUnsavedChanges stays true while others remain.
+    /// </summary>
+    private void ClearUnsaved(string propertyName)
+    {
+        _UnsavedProperties.Remove(propertyName);
+        HasUnsavedChanges = _UnsavedProperties.Count > 0;
+        NotifyResetCommands();
+    }
+
+    private void ClearAllUnsaved()
+    {
+        _UnsavedProperties.Clear();
+        HasUnsavedChanges = false;
+        NotifyResetCommands();
+    }
+
+    /// <summary>
+    /// Needed on every change of the unsaved set, because HasUnsavedChanges does not change when a
+    /// second property joins or leaves it.
+    /// </summary>
+    private void NotifyResetCommands()
+    {
+        ResetDisplayNameCommand.NotifyCanExecuteChanged();
+        ResetExecutionPriorityCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Setting DisplayName and ExecutionPriority raises their change handlers; the values shown are
+    /// the item's own, so the unsaved set is emptied again afterwards.
+    /// </summary>
+    private void LoadEditableValues(IMacroEditorItem item)
+    {
+        DisplayName = item.DisplayName;
+        ExecutionPriority = item.ExecutionPriority;
+        ClearAllUnsaved();
     }
 
     private void SetModelConfiguration()
